UI command telemetry from the chart can't be tied to a window. The command-invocation call takes only the control ID, command ID and command type. Every other chart event carries a WindowID and WorkspaceID. As a result, an analyst can't tell which chart window or workspace a toolbar or menu command came from, or join command usage with that window's start, property and object events.

I want a way to report a UI command together with its window and workspace. Existing callers and the current command event must keep working unchanged, because consumers already read that payload layout.

Today UICmdInvoked(long ControlID, int CommandID, int CommandType) checks IsEnabledRTA and then forwards to TraceUICommandInvocation. That is event 106, whose payload is EventType, ActionType, ControlID, CommandID and CommandType. Its own summary says it carries no window or workspace ID. Every other RTA method in this source takes WindowID and WorkspaceID first, and the events they write put those two values in the payload. Commands are the one kind of chart activity that can't be correlated with a window. A toolbar click in one of several open charts looks the same as a click in any other.

The obvious shortcut is to add WindowID and WorkspaceID to event 106 itself. I don't want that. Event 106 is stamped with EventManifestVersion like the rest. Existing consumers decode its five-value layout by that version, and the test suite pins the current payload: UICmdInvoked(5, 6, 1) writes 106 with 4, "UICommand", 5L, 6, 1. Changing the layout would mean bumping the shared version constant, which re-versions every event from 100 up, or else breaking readers silently. Neither is acceptable for what is purely an additive need.

Another idea the code suggests is to encode the window into ControlID, since both are longs. That loses information and can't carry the workspace string at all.

So the approach is a second event with its own ID, 109, on the same Analytic channel at Verbose level under the RTAEvent keyword, with the same Version constant. Its payload follows the ordering convention of events 103 to 105, 107 and 108: EventType, ActionType, WindowID, WorkspaceID, then ControlID, CommandID, CommandType. The private method TraceWindowUICommandInvocation gets the EventAttribute and calls WriteEvent(109, ...) with arguments in exactly the parameter order. Otherwise EventSource would label the payload wrongly. The message string numbers placeholders from 0, so the text starts at {2} for WindowID and leaves EventType and ActionType in the payload only, like event 106 does.

On the public side I add an overload of UICmdInvoked taking WindowID and WorkspaceID first, then ControlID, CommandID and CommandType. That matches the leading-window convention of the other public methods. It is marked [NonEvent] like its sibling, so it stays out of the manifest, and two overloads of a non-event name don't clash. It checks IsEnabledRTA before doing anything. It fixes the type to RTAConstants.RTAEventType.Action and the subtype to RTAConstants.ActionSubtype.UICommand, so both events report the same kind of action and differ only in ID and layout.

Overload resolution needs a check. The existing three-argument call UICmdInvoked(5, 6, 1) can't bind to a five-parameter overload, so it still goes to 106 unchanged. A five-argument call such as UICmdInvoked(7, "WS", 5, 6, 1) can only bind to the new one, because the second argument is a string. With the present lines, no such call compiles, and the best a caller can do is UICmdInvoked(5, 6, 1), which writes 106 with 4, "UICommand", 5L, 6, 1 and no trace of window 7. With the new lines, the five-argument call writes 109 with 4, "UICommand", 7L, "WS", 5L, 6, 1. The 4 and "UICommand" are the values the existing tests already expect for Action and the UICommand subtype.

WriteEvent with seven mixed-type arguments goes through the object-array overload, the same path events 101 and 103 to 108 already take. No new helper is needed.

Several comments describe the event range as 100 to 108 and would become false:
- the file header, which says nine private event methods with those IDs;
- the summary on EventManifestVersion;
- the RTAEvent keyword summary;
- the IsEnabledRTA summary.

Each of these now says 100 to 109, and the header names ten methods. The header also gains a sentence that UICmdInvoked comes in two forms writing 106 and 109. The summary on the original UICmdInvoked still states correctly that it carries no window or workspace ID. I extend it to point at the overload. The comment on event 108 calls it the widest payload with eight values, and that stays true because 109 carries seven.

A test should pin down several things:
- the new overload writes event 109 with exactly 4, "UICommand", 7L, "WS", 5L, 6, 1 in that order;
- the three-argument call still writes 106 unchanged;
- with only the MessageDumper keyword enabled, IsEnabledRTA is false and the new overload writes nothing.

The manifest-validation pass EventSource performs on construction will probably also catch any mismatch between the attribute ID, the parameter count and the WriteEvent call. That is worth exercising through whatever harness already enumerates the source's event IDs.

@@ -2,10 +2,12 @@
  * Publishes chart-window telemetry through an event source named QuadaRo-Platform-Charting. The
  * public [NonEvent] methods are the call surface. Most of them first check IsEnabledRTA (Verbose
  * level, RTAEvent keyword, Analytic channel), then fix the event type and action subtype from
- * RTAConstants and forward to one of nine private event methods with IDs 100 to 108. Each of those
+ * RTAConstants and forward to one of ten private event methods with IDs 100 to 109. Each of those
  * hands its arguments to WriteEvent under the same ID. Several public methods share one event:
  * every property initialize/terminate pair goes to 108 and differs only in subtype and property
- * name. DumpMessage and the Exception overloads write events 1 and 2 outside the RTA keyword.
+ * name. UICmdInvoked has two forms: without a window it goes to 106, and with WindowID and
+ * WorkspaceID it goes to 109.
+ * DumpMessage and the Exception overloads write events 1 and 2 outside the RTA keyword.
  */
 using System;
 using Microsoft.Diagnostics.Tracing;
@@ -22,7 +24,7 @@
     public sealed class ChartingEventSource : BaseEventSource<ChartingEventSource>
     {
         /// <summary>
-        /// Stamped as Version on every event attribute from 100 to 108; a consumer reading an event
+        /// Stamped as Version on every event attribute from 100 to 109; a consumer reading an event
         /// uses it to tell which parameter layout the payload carries.
         /// </summary>
         const int EventManifestVersion = 17;
@@ -45,7 +47,7 @@
 			
 			/// <summary>
 			/// IsEnabledRTA tests this bit, and it is the Keywords value on every event from 100 to
-			/// 108; a session that leaves it off receives none of them.
+			/// 109; a session that leaves it off receives none of them.
 			/// </summary>
 			public const EventKeywords RTAEvent = (EventKeywords)0x0004;
         }
@@ -81,7 +83,7 @@
         /// [NonEvent] keeps this bool helper out of the manifest. The public RTA methods call it
         /// and return before building any payload unless a session has RTAEvent on at Verbose on
         /// the Analytic channel. These are the same keyword, level and channel that events 100 to
-        /// 108 declare.
+        /// 109 declare.
         /// </summary>
         [NonEvent]
         public bool IsEnabledRTA()
@@ -383,7 +385,7 @@
 
         /// <summary>
         /// Carries no window or workspace ID, only the control and command numbers; written as
-        /// event 106.
+        /// event 106. Use the overload below when the command comes from a known chart window.
         /// </summary>
         [NonEvent]
         public void UICmdInvoked(long ControlID, int CommandID, int CommandType)
@@ -391,6 +393,18 @@
             if (!IsEnabledRTA()) return;
 
             TraceUICommandInvocation(RTAConstants.RTAEventType.Action, RTAConstants.ActionSubtype.UICommand, ControlID, CommandID, CommandType);
+        }
+
+        /// <summary>
+        /// Same Action type and UICommand subtype as the overload above, but ties the command to a
+        /// chart window and workspace. Written as event 109 so that event 106 keeps its layout.
+        /// </summary>
+        [NonEvent]
+        public void UICmdInvoked(long WindowID, string WorkspaceID, long ControlID, int CommandID, int CommandType)
+        {
+            if (!IsEnabledRTA()) return;
+
+            TraceWindowUICommandInvocation(RTAConstants.RTAEventType.Action, RTAConstants.ActionSubtype.UICommand, WindowID, WorkspaceID, ControlID, CommandID, CommandType);
         }
 
         /// <summary>
@@ -475,5 +489,15 @@
         {
             this.WriteEvent(108, EventType, ActionType, WindowID, WorkspaceID, PropertyName, PropertyType, PropertyValue, PropertyContext);
         }
+
+        /// <summary>
+        /// Event 106 with WindowID and WorkspaceID placed after EventType and ActionType, as in
+        /// events 103 to 108. The text starts at {2}; EventType and ActionType are only in the payload.
+        /// </summary>
+        [EventAttribute(109, Channel = EventChannel.Analytic, Level = EventLevel.Verbose, Keywords = Keywords.RTAEvent, Version = EventManifestVersion, Message = "Notification - Chart - UICommand Invoked - WindowID {2}, WorkspaceID={3}, ControlID {4}, CommandID={5}, CommandType={6}")]
+        void TraceWindowUICommandInvocation(int EventType, string ActionType, long WindowID, string WorkspaceID, long ControlID, int CommandID, int CommandType)
+        {
+            this.WriteEvent(109, EventType, ActionType, WindowID, WorkspaceID, ControlID, CommandID, CommandType);
+        }
     }
 }
